The event tests check the wall-clock timers only once they are due. The course timer and the 200 ms tap rule are only ever pushed past their limit. The hero's stand time is checked only at its full length, although the gold house test also checks one second short of its stand time. As a result, a course that fires early, a shield that drops early, or rapid taps that still count would all pass unnoticed. I want the suite to also cover the side where each rule must hold back: too soon for the course, too soon for the shield, and taps that come too close together.

Every timer here reads DateTime.Now, and frames do not move the wall clock. The tests get around this with Ago, which writes a past DateTime into a private field. Course seeds Unity's generator, backdates RandCourseManager's _lastRandTime by the full Common.commonNum.RandomCourseTime and steps once. Tap backdates the player's lastClickTime by one second before each "tap" command. Both helpers have their amount fixed, so the helpers by themselves can only put a timer past its limit.

The file already shows the pattern I want to follow. GoldHouseLeftAlone backdates lastGoldHouseTime by GoldHouseStandTime - 1, checks that the house is still there, and then backdates by the full time. That "one second short, then at the limit" check is what catches an off-by-one or a sign error in the game's comparison. Nothing else in the file does it. The course timer has no "too early" case. The hero test backdates lastHeroTime straight to HeroStandTime. The 200 ms tap rule, which the class comment names as one of the clock-driven rules, is never exercised below its limit at all.

For the course I give Course an optional secondsAgo parameter, typed as a nullable double that defaults to null. A default parameter value has to be a compile-time constant, and I cannot assume Common.commonNum.RandomCourseTime is one. So the helper passes secondsAgo ?? Common.commonNum.RandomCourseTime to Ago. Every existing call, Course(0) and Course(1), still backdates by the full time and behaves exactly as it does now. I considered writing Ago and EngineLoop.Step inline in the new test instead. That would repeat the seeding and stepping, and the helper is the natural place for the one knob that changes.

The new course test starts the game and, for both seeds 0 and 1, calls Course with RandomCourseTime - 1. It then runs a tenth of a second of frames and asserts that Main.goldHouse and Main.heroObj are both null. I use Assert.True(x == null) rather than Assert.Null, in line with the file's own reason: Unity's == treats a destroyed object as null even though the C# reference remains. In this test the fields should never have been set, but the Unity comparison is safe either way. After the loop the test calls Course(0) with the default and asserts that the gold house appears. That proves the same timer does fire at the limit in the same session, so the null results are not caused by some other state.

Concrete values: with the comment's 90 s, today's Course(0) writes a stamp 90 s in the past. The manager sees the interval as elapsed and runs the seed-0 toss, which gives a gold house. The new call Course(0, RandomCourseTime - 1) writes a stamp 89 s in the past. The step should find the course not yet due, and no gold house or hero should appear. Seeding before the short call is harmless because Course(0) reseeds before the due call.

For taps I give Tap an optional gap parameter, a double that defaults to 1, which is what Ago receives for lastClickTime. Existing callers, Tap(name) and Tap(name, n), keep the one-second backdate. A test can pass 0.1 to make each tap arrive 100 ms after the previous one. Only microseconds of real time pass between the Ago write and the tap command, so the measured gap stays well under 200 ms. If the game also refreshes lastClickTime on a rejected tap, the next loop iteration writes it again anyway, so each quick tap is still measured against a stamp 0.1 s old.

The tap test uses the gold house, because its hit count has a visible outcome. The first gold house test shows that the tenth spaced tap collapses the house and opens GoldHouseAlertBox. The new test taps it nine times with the default gap, then three times with a gap of 0.1. It asserts that the house still stands and that no alert box is open. A final spaced tap should then open the box. If quick taps counted as hits, the first quick tap would already be the tenth hit and the alert would open, so the check is direct. I considered asserting that gold does not change on a quick tap. But the file notes elsewhere that other gold can come in during frames, so a gold-based check would be flaky, and I leave it out.

For the hero I sharpen HeroLeftAloneLosesItsShieldAfterItsStandTime the same way the gold house stand-time test already works. I backdate lastHeroTime by HeroStandTime - 1, run a tenth of a second of frames, and assert the shield is still present. Only then do I backdate by the full HeroStandTime and keep the existing checks that the shield goes and the hero dies 1.5 s later. Holding the RandCourseManager instance in a local avoids calling GetInstance twice. Nothing already asserted in that test is dropped or loosened.

The comments have to follow the code. The class-level comment says the tests set stamps into the past. I extend it to say they also stop just short of due, to check that nothing fires early. The comment above Course gets a line for the new parameter. The comment inside Course says the default full backdate makes the course due. The Tap header and its inner comment mention the gap and note that a gap under 0.2 makes a tap too quick. The inner Tap comment about passing the 200 ms rule without the real sleep of GameRun.Tap stays true for the default.

Edge cases: the course test asserts the not-due state for both seeds. Otherwise a regression that only affects the hero branch of the coin toss could hide behind seed 0. The quick-tap loop uses three taps rather than one, so that a rule that only rejects every other tap would still be caught. The hero "short" check runs after the shield has appeared at 1.2 s, so it really tests the stand time and not the spawn delay.

Order in the new tests follows the file's own rule: frames run before any state is read, except where the game's reaction happens inside the step itself. For the course, Course's single EngineLoop.Step is what runs the toss, so the extra tenth of a second only makes the null checks stricter. No save edits or restarts are involved, so keepSave ordering does not matter here.

These tests pin down three facts. The course timer does not fire before RandomCourseTime has fully elapsed. Taps closer than 200 ms do not count as hits. The hero's shield stays for the whole HeroStandTime. Each is checked against the same timer firing at its limit in the same test.

@@ -16,7 +16,8 @@
 
 // Gold houses, heroes, guide, red points, music, daily reset and SDK reports (J29, J30, J38-J41, J43).
 // The course timers, the 200 ms tap rule and the daily checks read the wall clock (DateTime.Now), which
-// frames do not move: the tests set those stamps into the past, as a save from earlier would.
+// frames do not move: the tests set those stamps into the past, as a save from earlier would, and also
+// just short of due, to check that nothing fires early.
 public class EventTests
 {
     /// <summary>
@@ -35,23 +36,25 @@
     }
 
     // RandCourseManager's 90 s are up; the seed picks its coin toss (0: gold house, 1: hero).
-    static void Course(int seed)
+    // secondsAgo backdates the timer by less instead, to check that the course does not run early.
+    static void Course(int seed, double? secondsAgo = null)
     {
         // Seeding Unity's generator makes the course's random choice the same on every run.
         UnityEngine.Random.InitState(seed);
-        // Backdating by the full RandomCourseTime makes the course due, so a single step runs it.
-        Ago(RandCourseManager.GetInstance(), "_lastRandTime", Common.commonNum.RandomCourseTime);
+        // Backdating by the full RandomCourseTime (the default) makes the course due, so a single
+        // step runs it.
+        Ago(RandCourseManager.GetInstance(), "_lastRandTime", secondsAgo ?? Common.commonNum.RandomCourseTime);
         EngineLoop.Step(GameRun.Step);
     }
 
-    // A tap at least 200 ms after the last one.
-    static void Tap(string name, int times = 1)
+    // A tap at least 200 ms after the last one, or gap seconds after it when a test checks the rule.
+    static void Tap(string name, int times = 1, double gap = 1)
     {
         for (int i = 0; i < times; i++)
         {
-            // Backdating lastClickTime by a second passes the 200 ms rule without the real sleep
-            // that GameRun.Tap uses.
-            Ago(P, "lastClickTime", 1);
+            // Backdating lastClickTime by gap seconds (one by default) passes the 200 ms rule without
+            // the real sleep that GameRun.Tap uses. A gap under 0.2 makes the tap too quick.
+            Ago(P, "lastClickTime", gap);
             GameRun.Run("tap " + name);
             // A tenth of a second of frames lets each tap's effects land before the next tap or
             // assertion.
@@ -136,6 +139,25 @@
     }
 
     [Fact]
+    public void TapsCloserThanTwoHundredMillisecondsDoNotHitTheGoldHouse()
+    {
+        StartNow();
+        Course(0);
+        var house = Main.goldHouse;
+        Assert.NotNull(house);
+        // Nine spaced taps leave the house one hit from collapse.
+        Tap(house.name, 9);
+        // Taps 0.1 s after the previous one fall under the 200 ms rule, so none of them is the
+        // tenth hit.
+        Tap(house.name, 3, 0.1);
+        Assert.True(Main.goldHouse != null);
+        Assert.Null(Window<GoldHouseAlertBox>());
+        // One spaced tap then brings the house down as usual.
+        Tap(house.name);
+        Assert.NotNull(Window<GoldHouseAlertBox>());
+    }
+
+    [Fact]
     public void GoldHouseLeftAloneGoesAfterItsStandTime()
     {
         StartNow();
@@ -150,6 +172,23 @@
         GameRun.Frames(0.1f);
         Assert.True(Main.goldHouse == null);
         Assert.Null(Window<GoldHouseAlertBox>());
+    }
+
+    [Fact]
+    public void CourseTimerRunsNothingBeforeItIsDue()
+    {
+        StartNow();
+        // One second short of RandomCourseTime, neither seed brings a gold house or a hero.
+        foreach (int seed in new[] { 0, 1 })
+        {
+            Course(seed, Common.commonNum.RandomCourseTime - 1);
+            GameRun.Frames(0.1f);
+            Assert.True(Main.goldHouse == null);
+            Assert.True(Main.heroObj == null);
+        }
+        // At the full time the same timer brings the gold house.
+        Course(0);
+        Assert.NotNull(Main.goldHouse);
     }
 
     [Fact]
@@ -193,8 +232,13 @@
         var hero = Main.heroObj;
         GameRun.Frames(1.2f);
         Assert.NotNull(Main.defendObj);
+        var course = RandCourseManager.GetInstance();
+        // One second short of HeroStandTime the shield stays.
+        Ago(course, "lastHeroTime", Common.commonNum.HeroStandTime - 1);
+        GameRun.Frames(0.1f);
+        Assert.NotNull(Main.defendObj);
         // Backdating lastHeroTime by HeroStandTime removes the shield without any taps.
-        Ago(RandCourseManager.GetInstance(), "lastHeroTime", Common.commonNum.HeroStandTime);
+        Ago(course, "lastHeroTime", Common.commonNum.HeroStandTime);
         GameRun.Frames(0.1f);
         Assert.Null(Main.defendObj);
         GameRun.Frames(1.5f);
